The test that covers all nine script events is one long method. It passes the same document from one event to the next, so the first failed assertion hides everything after it, and the test name does not say which event broke. Break it up so that each stage of the process is checked and reported on its own, with its own setup, and no existing check is lost. The store result is also only checked in one state: newly created, with an invalid field. Cover the opposite state too, along with script flags being switched back off.

The method NineEventsHandBackCancelResultAndXml opens a session and then goes through every event type in one body. It begins with the arguments raised before a page is identified and ends with the arguments raised after a document is stored. The intent is sound, because each event should hand back what the script set in the form the host reads. The shape is the problem: there is one fact, one name and one failure for all of it.

xUnit stops a fact at its first failed assertion. If the check on Cancel for the BeforePageIdentifiedArgs instance fails, nothing is learned about page creation, end of document, reassignment, field values, store flags or the store result. The report names the nine events together, so whoever reads it has to open the file and match a line number before knowing which event is wrong.

The second problem is shared state. The document called assigned comes out of ReassignDocument, and the DocumentIdentifiedArgs section then adds a "checked" token to it. After that the same object is published, wrapped for the two store-related events and finally passed to DocumentStoredArgs. A later section therefore works on a document that an earlier one has altered. None of the later assertions depends on that token, so the coupling brings no coverage and only makes the sections harder to read separately.

I cut along the stages that already exist in the body. The two page events that carry XML stay together, since both are built from ScriptHost.PageXml. End of document becomes its own fact, and so does reassigning an unidentified document. The identified and created wrappers stay together, because both are about script writes reaching the document or its published XML. The two cancel flags before storing stay together as well, because the comment there explains one in terms of the other. The stored arguments come last.

One fact per event type would be the literal alternative, giving nine methods. I decide against it because the pairs I keep share a subject, and splitting them would mostly repeat setup. A theory over event types would not fit either, as the events differ in constructor arguments and properties, so the data rows would end up carrying delegates.

Each new fact calls ScriptHost.Open() itself, so none relies on another having run first. The local called invoice is assigned from the class manager and then never read in this method, so it goes, and the session variable that fed it goes too. The scanned document is built in two places, because both the end-of-document fact and the reassignment fact need two pages.

Four facts need a document of the Invoice class. I could build one directly from the first class in the class manager, but the present lines obtain theirs by reassigning a scanned document, and that is the route already relied on for setting the Vendor field and reading the class name. I keep that route in a small private helper, InvoiceDocument. The cost is that a broken reassignment fails those facts too. The helper asserts that ReassignDocument returns true, so in that case the failure points at the cause and not at a strange later value.

The store result is the other piece worth pulling out. Today it is built inline with CreatedNew set to true and "Vendor" added to InvalidFields, and the last assertion but one requires the created and invalid-field properties to be true. An implementation that answered true for both whenever it was given a store result would pass. A helper that takes the created flag and the invalid field names lets two facts share the item, the folder and the link entry while differing in exactly those two inputs.

Take the values through it. With true and "Vendor", the result matches what the present lines build: HasInvalidFields must be true, FolderData.ID must be 3 and AdditionalEntryType must be "LINK". With false and no names, the same folder and entry are supplied, but the created property and HasInvalidFields must both be false and InvalidFieldNames must be empty. The folder ID and the entry type are asserted again there, which shows that the two differing inputs do not disturb the rest.

In the first of those facts I also pin the name itself. At present HasInvalidFields says only that something is invalid, not which field. Asserting that InvalidFieldNames holds the single entry "Vendor" closes that gap. I expect the property to pass through the names held in InvalidFields, which its own name strongly suggests; that is probably how it works, and the assertion would expose it if not.

The flags have a similar one-way weakness. IsEndOfDocument starts as false, is set to true, and Result is read as true. A Result that latched on the first assignment would satisfy that. Setting the flag back to false and requiring Result to be false rules it out. For the arguments built here, the sequence becomes false at construction, true after the script sets it and false after the script clears it, and the host's view is checked after both changes.

For the store flags, CancelSendImmediately on the processed arguments is set to true and Cancel is read as true, then the same is done with CancelSending on the storing arguments. I clear the first flag afterwards and require its Cancel to read false while the storing event still reads true. Both wrap the same document, so this also shows that the flag belongs to the event and is not kept on the document. Writing Cancel from the host side and reading CancelSendImmediately then covers the other direction for that event.

The page-created section gets one more check. The page XML is made with a token AMOUNT of value 5, and the script adds "source" with "mail". The present assertion looks only for the SOURCE element, so an Update that wrote the new token and dropped the existing one would go unnoticed. Requiring the AMOUNT element with 5 next to it covers that, and I expect it to be written in the same element form as SOURCE.

Every assertion now in the long method survives with its expected value, simply under a more specific name. The old method name disappears, which matters only if a test filter somewhere selects it by name; that is worth a quick check. The class stays in the same file with the same kind of facts, and nothing in the product code has to move. The comment above the first fact has to be narrowed to page events, because it no longer introduces all nine.

@@ -19,12 +19,11 @@
     [Collection("Scripting")]
     public class ScriptEventTests
     {
-        // Each event hands back what the script set, the way the host reads it.
-        [Fact]
-        public void NineEventsHandBackCancelResultAndXml()
-        {
-            var session = ScriptHost.Open();
-            QFDocumentClass invoice = session.ClassManager[0];
+        // Each page event hands back what the script set, the way the host reads it.
+        [Fact]
+        public void PageEventsHandBackCancelAndXml()
+        {
+            ScriptHost.Open();
 
             var before = ScriptHost.Create<BeforePageIdentifiedArgs>(ScriptHost.PageXml("p1.tif", "AMOUNT", "5"), true, 0);
             // Turning identification off is what the host reads as Cancel.
@@ -36,6 +35,14 @@
             pageCreated.Page.Update();
             // Update writes the added token, with its name upper-cased, into the event's XML.
             Assert.Contains("<Token Name=\"SOURCE\">mail</Token>", ((IXmlScriptEvent)pageCreated).Xml);
+            // The token the page came with is kept beside the added one.
+            Assert.Contains("<Token Name=\"AMOUNT\">5</Token>", ((IXmlScriptEvent)pageCreated).Xml);
+        }
+
+        [Fact]
+        public void AfterPageProcessedHandsBackEndOfDocumentAsResult()
+        {
+            ScriptHost.Open();
 
             QFDocument scanned = ScriptHost.Document(null, "p1.tif", "p2.tif");
             // The last argument is the initial end-of-document flag. Page is the document's last
@@ -45,6 +52,16 @@
             afterPage.IsEndOfDocument = true;
             // The host reads IsEndOfDocument as the event's bool Result.
             Assert.True(((IResultScriptEvent<bool>)afterPage).Result);
+            // Result follows the flag back down as well.
+            afterPage.IsEndOfDocument = false;
+            Assert.False(((IResultScriptEvent<bool>)afterPage).Result);
+        }
+
+        [Fact]
+        public void DocumentUnidentifiedHandsBackTheReassignedDocument()
+        {
+            ScriptHost.Open();
+            QFDocument scanned = ScriptHost.Document(null, "p1.tif", "p2.tif");
 
             var unidentified = ScriptHost.Create<DocumentUnidentifiedArgs>(scanned);
             // The class name is matched without regard to case. Result becomes a document of that
@@ -53,6 +70,13 @@
             var assigned = (QFDocument)((IResultScriptEvent<object>)unidentified).Result;
             Assert.Equal("Invoice", assigned.DocumentClassName);
             Assert.Equal(new[] { "p1.tif", "p2.tif" }, Enumerable.Range(0, assigned.Count).Select(i => assigned[i].ImageFile));
+        }
+
+        [Fact]
+        public void IdentifiedAndCreatedDocumentsTakeWhatTheScriptWrites()
+        {
+            ScriptHost.Open();
+            QFDocument assigned = InvoiceDocument();
 
             var identified = ScriptHost.Create<DocumentIdentifiedArgs>(assigned);
             identified.Document.Tokens.AddToken("checked", "yes");
@@ -66,6 +90,13 @@
             // A single field value is stored as a one-element array, and the field store is read
             // here with a lower-case key.
             Assert.Equal(new object[] { "ACME" }, QFDocument.CreateFromPublishedXml(created.Xml).Fields.FieldValueStore["vendor"]);
+        }
+
+        [Fact]
+        public void StoreFlagsAreReadAsCancelForEachEventAlone()
+        {
+            ScriptHost.Open();
+            QFDocument assigned = InvoiceDocument();
 
             var processed = ScriptHost.Create<AfterDocumentProcessedArgs>(assigned);
             processed.CancelSendImmediately = true;
@@ -77,13 +108,20 @@
             storing.CancelSending = true;
             Assert.True(((ICancelableScriptEvent)storing).Cancel);
 
-            var item = new DocumentProperties { Name = "Doc", Id = 40, Path = @"\Invoices\Doc", Volume = new VolumeProperties { Name = "DEFAULT", Id = 1 }, Template = new TemplateProperties() };
-            item.PageStore.StoredPageCount = 2;
-            // A store result with a parent folder, a linked additional entry, one invalid field
-            // and CreatedNew set, used to check how the stored arguments present it.
-            var result = new StoreDocumentResult { Item = item, ParentFolder = new EntryProperties { Name = "Invoices", Id = 3 }, AdditionalItem = new EntryProperties { Id = 41 }, AdditionalItemType = DocumentStoredArgs.Link, CreatedNew = true };
-            result.InvalidFields.Add("Vendor");
-            var stored = ScriptHost.Create<DocumentStoredArgs>(assigned, result);
+            // Both events wrap the same document, yet clearing one flag leaves the other set.
+            processed.CancelSendImmediately = false;
+            Assert.False(((ICancelableScriptEvent)processed).Cancel);
+            Assert.True(((ICancelableScriptEvent)storing).Cancel);
+            // A cancel written by the host lands on the named property.
+            ((ICancelableScriptEvent)processed).Cancel = true;
+            Assert.True(processed.CancelSendImmediately);
+        }
+
+        [Fact]
+        public void StoredArgumentsPresentANewEntryWithAnInvalidField()
+        {
+            ScriptHost.Open();
+            var stored = ScriptHost.Create<DocumentStoredArgs>(InvoiceDocument(), StoreResult(true, "Vendor"));
             Assert.EndsWith("Invoices", stored.DocumentData.Parent);
             Assert.Equal(2, stored.DocumentData.StoredPageCount);
             Assert.Equal("DEFAULT", stored.DocumentData.VolumeName);
@@ -96,7 +134,52 @@
             // CreatedNew maps to DocumentWasCreatedByQuickFields, and a non-empty InvalidFields
             // list maps to HasInvalidFields.
             Assert.True(stored.DocumentWasCreatedByQuickFields && stored.HasInvalidFields && !stored.HasStorageError);
+            Assert.Equal("Vendor", Assert.Single(stored.InvalidFieldNames));
             Assert.Equal("Invoice", stored.Document.DocumentClassName);
+        }
+
+        [Fact]
+        public void StoredArgumentsPresentAnExistingEntryWithValidFields()
+        {
+            ScriptHost.Open();
+            var stored = ScriptHost.Create<DocumentStoredArgs>(InvoiceDocument(), StoreResult(false));
+            Assert.False(stored.DocumentWasCreatedByQuickFields);
+            Assert.False(stored.HasInvalidFields || stored.HasStorageError);
+            Assert.Empty(stored.InvalidFieldNames);
+            // The folder and the linked entry are presented as they are for a new entry.
+            Assert.Equal(3, stored.FolderData.ID);
+            Assert.Equal("LINK", stored.AdditionalEntryType);
+        }
+
+        // A two-page document of the Invoice class, made by reassigning a scanned one. The session
+        // must be open.
+        private static QFDocument InvoiceDocument()
+        {
+            var unidentified = ScriptHost.Create<DocumentUnidentifiedArgs>(ScriptHost.Document(null, "p1.tif", "p2.tif"));
+            Assert.True(unidentified.ReassignDocument("invoice"));
+            return (QFDocument)((IResultScriptEvent<object>)unidentified).Result;
+        }
+
+        // A store result with a parent folder and a linked additional entry. The caller chooses
+        // whether the entry is new and which fields are invalid.
+        private static StoreDocumentResult StoreResult(bool createdNew, params string[] invalidFields)
+        {
+            var item = new DocumentProperties { Name = "Doc", Id = 40, Path = @"\Invoices\Doc", Volume = new VolumeProperties { Name = "DEFAULT", Id = 1 }, Template = new TemplateProperties() };
+            item.PageStore.StoredPageCount = 2;
+            var result = new StoreDocumentResult
+            {
+                Item = item,
+                ParentFolder = new EntryProperties { Name = "Invoices", Id = 3 },
+                AdditionalItem = new EntryProperties { Id = 41 },
+                AdditionalItemType = DocumentStoredArgs.Link,
+                CreatedNew = createdNew
+            };
+            foreach (string field in invalidFields)
+            {
+                result.InvalidFields.Add(field);
+            }
+
+            return result;
         }
 
         [Fact]
